The fight's x axis always follows the camera's right, however slight the lean. When the camera looks almost straight along the line between the two combatants, a tiny sway swaps the x and z axes end for end, and looking exactly along it gives zero-length axes. Player travel reads these axes, so steering can reverse or die. Designers need a per-scene setting, in degrees, for how far the camera must pass that point before the axes swap, visible in the scene view for tuning. Left at zero, swaps stay immediate. A new match picks its side afresh, and axes never collapse.

The x axis comes from projecting the camera's right vector onto the line between the combatants and normalizing the result. Only the sign of that projection matters in the end, because normalizing throws its length away. A camera that sees the fight side-on and a camera that barely leans to one side therefore get an equally confident answer. The z axis is x cross up, so it turns round together with x.

The weak spot is a camera looking almost down the line. Its right vector is then nearly perpendicular to the line, the projection is close to nothing, and its sign can alternate from one frame to the next. At exactly perpendicular the projection is the zero vector, normalizing leaves it zero, and z becomes zero as well. Player travel input multiplies the raw stick values by xAxis and zAxis, so a swap reverses the controls and a zero axis swallows the input. The fighter camera also builds its offsets from these axes, so a swap can pull the view around too.

What is needed is some memory of which end x already points to, and a band around the head-on view in which that memory wins. I add sideSwitchMargin, a public inspector field in degrees, limited to between 0 and 45 and defaulting to 0. Degrees suit a designer better than a raw projection length, and 45 is generous: beyond that the camera is closer to side-on than to head-on, and refusing to swap would feel wrong.

The other obvious remedy is to smooth the axes over time. I reject it because x would then leave the combatant line while it turns, and callers rely on it lying along that line. It would also delay every legitimate rotation as the fighters circle, and a sway that outlasts the smoothing would still swap the controls. Holding the side changes only which end is chosen; the axis keeps following the line exactly on every recalculation.

To decide, I flatten and normalize the camera's right and take its dot product with the unit direction of the line. That value is the sine of the angle between the camera's heading and the line, signed by which end lies to the right. If its magnitude is greater than the sine of the margin, the camera decides, as it does now. Otherwise the end closest to the present ux is kept. Comparing with ux, and not with a stored red or blue end, matters when the fighters jump past each other: the line direction reverses, yet x stays put in the world.

Take a line of (2,0,0), a present x of (1,0,0) and a camera right of about (-0.1,0,0.995). Under the present lines the projection is (-0.1,0,0), so x becomes (-1,0,0) and z becomes (0,0,-1). With a margin of 10 degrees the threshold is about 0.174; 0.1 is not above it, so x stays (1,0,0) and z stays (0,0,1). Once the camera right reaches about (-0.2,0,0.98), the threshold is passed and x swaps. Coming back to a lean of 0.1 the other way does not swap it back, which is the point of the band.

With the margin at zero the threshold is zero, so any non-zero lean decides immediately and the same end is chosen as today. The one difference is the degenerate view: a camera right of (0,0,1) against that same line gives a zero x now, and will give the kept end at unit length. I want that even for scenes that never touch the setting, since no caller can do anything useful with a zero axis.

The start of a match needs care. Whatever ux holds at that moment is probably a starting value or a leftover from an earlier round, and holding on to it could open the fight with reversed controls. So MatchBegan clears a sideChosen flag before recalculating, and the margin counts as zero until a side has been picked. Because the flag is only set when a choice is really made, combatants who begin within 0.1 units of each other still get a fresh choice once they separate.

Tuning an angle blind is unpleasant, so the gizmos gain two lines through the midpoint, at plus and minus the margin from x. They are yellow normally and magenta while the margin is overruling the camera. With a zero margin nothing extra is drawn.

Tests should pin down the 10 degree example on both sides of the threshold, the return through the band without a second swap, the head-on camera at margin zero giving unit axes, and the fighters changing places with the camera still, where x must not move. A last case should begin a match with the camera inside the band on the opposite side from the old x and expect the camera's side to win.

@@ -25,6 +25,19 @@
 
 	public float combatantDistance { get; private set; }
 
+	/// <summary>
+	/// How far, in degrees, the camera must turn past looking straight along the combatant line
+	/// before x and z swap ends. Zero swaps them as soon as the camera passes that point.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float sideSwitchMargin = 0f;
+
+	// False from the start of a match until x has been given an end of the line to point to.
+	private bool sideChosen;
+
+	// True while sideSwitchMargin keeps x pointing to the camera's left.
+	private bool holdingSide;
+
 	private Transform _trans;
 	Transform trans { get { return _trans ?? (_trans = transform); } }
 
@@ -50,6 +63,8 @@
 
 	void OnGameEvent(GameEventType gameEvent) {
 		if (gameEvent == GameEventType.MatchBegan) {
+			// A new match takes its side from the camera alone, not from the axes left over.
+			sideChosen = false;
 			Recalculate();
 			enabled = true;
 		}
@@ -69,18 +84,38 @@
 		// Below 0.1 units the direction is unstable, so the previous axes are kept, while
 		// combatantDistance is still updated.
 		if (combatantDistance > 0.1f) {
-			// The camera's right vector is projected onto the combatant line, so x runs along that
-			// line toward the camera's right; z is x cross up. E.g. t = (2,0,0) with camera right
-			// (1,0,0) gives x = (1,0,0) and z = (0,0,1).
-			ux = Math.FlattenY(Vector3.Project (viewpoint.right, t)).normalized;
+			// x runs along the combatant line, normally toward the camera's right; z is x cross up.
+			// E.g. t = (2,0,0) with camera right (1,0,0) gives x = (1,0,0) and z = (0,0,1).
+			ux = ChooseXAxis(t / combatantDistance);
 			uy = Vector3.up;
 			uz = Vector3.Cross (ux, uy);
 		}
 	}
 
 	/// <summary>
+	/// Picks which way x runs along the combatant line, given as a horizontal unit vector. The
+	/// camera's right decides, unless the camera looks along the line to within sideSwitchMargin;
+	/// then x keeps to the end it is already closest to.
+	/// </summary>
+	Vector3 ChooseXAxis(Vector3 direction) {
+		// Sine of the angle between the camera's heading and the line: 0 when looking straight
+		// along it, 1 or -1 when side-on. The sign tells which end is on the camera's right.
+		var facing = Vector3.Dot(Math.FlattenY(viewpoint.right).normalized, direction);
+		var current = Vector3.Dot(ux, direction);
+		var threshold = sideChosen ? Mathf.Sin(sideSwitchMargin * Mathf.Deg2Rad) : 0f;
+
+		var cameraDecides = Mathf.Abs(facing) > threshold;
+		holdingSide = !cameraDecides && facing * current < 0f;
+		sideChosen = true;
+
+		var side = cameraDecides ? facing : current;
+		return side < 0f ? -direction : direction;
+	}
+
+	/// <summary>
 	/// Editor drawing while playing: a marker for each combatant, then the axes at their midpoint,
-	/// with x in red, z in blue and y in green.
+	/// with x in red, z in blue and y in green. If there is a sideSwitchMargin, two more lines show
+	/// its angle either side of x, in yellow, or in magenta while it is holding x in place.
 	/// </summary>
 	void OnDrawGizmos() {
 		if (!Application.isPlaying) return;
@@ -101,6 +136,14 @@
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine (t, t + uy * 1);
+
+		if (sideSwitchMargin > 0f) {
+			var left = Quaternion.AngleAxis(-sideSwitchMargin, uy) * ux;
+			var right = Quaternion.AngleAxis(sideSwitchMargin, uy) * ux;
+			Gizmos.color = holdingSide ? Color.magenta : Color.yellow;
+			Gizmos.DrawLine (t - left, t + left);
+			Gizmos.DrawLine (t - right, t + right);
+		}
 	}
 
 }
